Two of the event tutorial popups talk about a quantity but cannot state the real one. The member selection text always says 4人, so it is wrong for any event job that takes a different number of members. The offer text tells the player to beat the 目標いいね♪数 without ever saying what that number is.

Tutorial code should be able to get both texts with the actual count filled in, with large numbers grouped by commas so they stay readable. A count below 1 should be rejected with an argument error. The existing popups must keep exactly the wording they have today.

The tutorial texts here are fixed strings, each wrapped once in a VFMessage and kept in a static readonly field. That suits sentences that never vary, but two of them are about a number. EventRoutineMemberSelectPopup has 4人 typed into its literal, and OfferGoodCountPopup names the 目標いいね♪数, the target the player must exceed, without giving it. Code that knows the real figure has no way to put it into either text.

The cause is simply that the only thing on offer is a finished message. A caller that wanted 3人 would have to write the whole sentence again, including the [ffffff] and [d0001f] markers, the [-] closer and the line break, and the two copies would then drift apart. These texts belong together in this class, so the variable versions should come from here too.

I add two static methods, one per text, each taking a count and returning an IVFMessage. The deck edit helper assigns EventRoutineMemberSelectPopup to its dto's Message and the offer helper does the same with OfferGoodCountPopup, so the result of a method fits exactly where a field fits now. Both fields stay, because those callers should go on working untouched and move over only when they have a number to pass.

I considered making the messages mutable, or giving them a setter for the number. The fields are shared by everyone who reads them, so a count set for one popup would leak into the next. A fresh VFMessage per call avoids that, and a tutorial popup is probably built rarely enough that the extra object does not matter. Exposing the raw template for callers to format is also worse: each of them would choose its own number format and none would check the value.

For the member text I want one copy of the sentence, so the field itself is now built by the new method with a default of 4. Today it holds [ffffff]メンバー[d0001f]4人[-]を, a line break, then Tapして選びましょう. With the default, {0} becomes 4 and the string comes out character for character the same. Passing 3 gives 3人 in the same place, which no present message can say. The default is a const, so it is fixed at compile time and does not depend on the order in which static fields are initialised; a static readonly int declared below the field would still be 0 at that moment and would trip the range check.

The offer text is different, because the existing sentence has no number in it. I leave that field's literal alone and give the counted version its own wording: the same sentence, with the figure placed after 目標いいね♪数 inside the [5acdc8] colour span, so that the number takes the target's colour. For a target of 12000 the middle line reads 目標いいね♪数 12,000, while the field still shows only 目標いいね♪数. The popup gets a few characters wider on that line, so the layout still has to be checked on a device with a large target.

Both methods go through one private helper that checks the count and fills the placeholder. It formats with N0 and the invariant culture, so 12000 is 12,000 whatever the device's regional settings are, and 4 is just 4. The square-bracket markers mean nothing to string.Format, which only treats braces specially, and the two templates hold no braces other than {0}. This needs System for the exception type and System.Globalization for the culture.

A count of 0 or less makes no sense in either sentence: nobody can be asked to pick zero members, and a target of 0 is more likely a value that has not been loaded yet than a real goal. Showing it would teach the player something false, so the helper throws ArgumentOutOfRangeException with the name of the parameter that was passed to the public method. 1 is the smallest accepted value. Both parameters are int; if the program keeps the target in a wider type, that has to be checked when the caller is switched over.

Two comments need care. The header says that the static fields are VFMessage instances to which this class's own properties do not apply, and that holds for what the new methods return as well, so it should say so. The summary above the texts claims that every text reaches VFMessage unchanged, which stops being true for a template. A test should pin that the default member popup still equals the old string, that 3 and 12000 appear as 3人 and 12,000, that 1 is accepted, and that 0 and -1 throw with the right parameter name.

@@ -1,9 +1,12 @@
 /*
  * Holds tutorial popup texts for an event flow as shared read-only message objects, and also wraps
  * a single Japanese string as a message of this class. The base class reads the text through the
- * two overridden properties at the end. The static fields are built as VFMessage instances, so
- * this class's own fields and properties do not apply to them.
+ * two overridden properties at the end. The static fields, and the messages returned by the
+ * Create methods for texts that state a count, are VFMessage instances, so this class's own
+ * fields and properties do not apply to them.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using LANNEZO.Core;
 
@@ -25,7 +28,7 @@
 
 	/// <summary>
 	/// Each text keeps its bracketed markers, [-] closers and \n line breaks inline, and is passed
-	/// to VFMessage unchanged.
+	/// to VFMessage unchanged. Only a text with a {0} placeholder has its count filled in first.
 	/// </summary>
 	public static readonly IVFMessage EventPlayPopup =
 		new VFMessage("[ffffff]さっそくイベントを\nプレイしてみましょう\n\nまずは[d0001f]【チーム編成】[-]をTap");
@@ -40,7 +43,22 @@
 		new VFMessage("[ffffff]おまかせ");
 
 	public static readonly IVFMessage EventRoutineMemberSelectPopup =
-		new VFMessage("[ffffff]メンバー[d0001f]4人[-]を\nTapして選びましょう");
+		CreateEventRoutineMemberSelectPopup(DefaultRoutineMemberCount);
+
+	/// <summary>
+	/// Number of members named by EventRoutineMemberSelectPopup. It has to stay a const, because
+	/// that field is initialised before a static field declared here would be.
+	/// </summary>
+	private const int DefaultRoutineMemberCount = 4;
+
+	/// <summary>
+	/// The text of EventRoutineMemberSelectPopup for any number of members, 1 or more.
+	/// </summary>
+	public static IVFMessage CreateEventRoutineMemberSelectPopup (int memberCount) {
+		return CreateCountPopup(
+			"[ffffff]メンバー[d0001f]{0}人[-]を\nTapして選びましょう",
+			memberCount, "memberCount");
+	}
 
 	public static readonly IVFMessage EventRoutinePopup =
 		new VFMessage("[ffffff]浮いているカプセルを\n[d0001f]Tap[ffffff]して全て集めよう！");
@@ -53,6 +71,15 @@
 	public static readonly IVFMessage OfferGoodCountPopup =
 		new VFMessage("[ffffff][d0001f]予想いいね♪数[-]が\n[5acdc8]目標いいね♪数[-]を\n超えられるようにしましょう");
 
+	/// <summary>
+	/// Like OfferGoodCountPopup, but also states the target itself, which must be 1 or more.
+	/// </summary>
+	public static IVFMessage CreateOfferGoodCountPopup (int targetGoodCount) {
+		return CreateCountPopup(
+			"[ffffff][d0001f]予想いいね♪数[-]が\n[5acdc8]目標いいね♪数 {0}[-]を\n超えられるようにしましょう",
+			targetGoodCount, "targetGoodCount");
+	}
+
 	public static readonly IVFMessage OfferStaminaPopup =
 		new VFMessage("[ffffff]オファー体力の消費数によって\n[d0001f]予想いいね♪数[-]が\n上昇します");
 
@@ -61,6 +88,16 @@
 
 	public static readonly IVFMessage EventTutorialEndPopup =
 		new VFMessage("[ffffff]お仕事とオファーで\nイベントptを\nたくさん貯めましょう");
+
+	/// <summary>
+	/// Puts the count in place of {0}, with commas between thousands on every device culture.
+	/// </summary>
+	private static IVFMessage CreateCountPopup (string format, int count, string paramName) {
+		if (count < 1) {
+			throw new ArgumentOutOfRangeException(paramName, count, "The count must be 1 or more.");
+		}
+		return new VFMessage(string.Format(format, count.ToString("N0", CultureInfo.InvariantCulture)));
+	}
 
 	/// <summary>
 	/// Both getters return exactly what the constructor stored, null included.
